The taxable price columns can only be read as whole numbers today. If a table delivers "TAXABLEPRICE" or "TAXABLEPRICE2" as a decimal column, a price such as 1250.75 throws InvalidCastException, so a return summary built on that table cannot show or total the amount.

We want a way to read both columns as decimal with the paise intact, whether the query delivers the price as a whole number, as a decimal or as en-IN text. The existing whole-number readers must keep their names, results and exceptions. An empty cell or a missing column should still fail loudly, not count as zero.

ReadQuantity and ReadRecordCountD both go through Field&lt;long&gt;, on "TAXABLEPRICE" and "TAXABLEPRICE2". Field&lt;long&gt; unboxes the stored object and does not convert it, so the cell has to hold an Int64. That is a sensible rule for a count. It is a poor fit for a price, and the comment on ReadQuantity already concedes that 1250.75m throws instead of being cut down to 1250. The throw is better than silent truncation, but it leaves no way here to get the real amount out of such a row.

The need is therefore a reader that returns decimal for each of the two columns. I keep the long readers exactly as they are. Their return type is part of the Func&lt;DataRow, long&gt; shape the header describes, and code elsewhere in the form probably hands them to a sum or a projection. Changing ReadQuantity to decimal would change the type of whatever consumes it, so I add ReadTaxablePrice and ReadTaxablePrice2 beside them, and a call site can move over when its column needs it.

The obvious short form is Field&lt;decimal&gt;, and I decide against it. It carries the same strictness in the other direction: a decimal cell works, but an Int64 cell throws InvalidCastException. The long readers expect Int64 in these columns, so a decimal reader that refuses Int64 would fail on the very tables that work today. The column type depends on the query, and the caller should not have to pick a reader by it.

Convert.ToDecimal on the raw cell handles both. It takes the object from the row indexer and converts it through IConvertible, so Int64, Int32 and decimal cells all give a decimal. I pass the en-IN culture because the header names it as the culture for parsing amounts in this class. It matters only if the cell holds text, and then the result does not depend on the machine's regional settings.

Take a row whose "TAXABLEPRICE" cell is 1250.75m. ReadQuantity throws InvalidCastException on it, now and afterwards; ReadTaxablePrice returns 1250.75. With a cell of 1250 stored as Int64, ReadQuantity returns the long 1250 and ReadTaxablePrice returns the decimal 1250, so the two agree wherever the old reader works at all. A text cell "1,250.75" gives 1250.75 through the new reader, since en-IN groups with a comma and uses a point for decimals.

Empty cells need a decision. The row indexer hands back DBNull for them, and converting DBNull to decimal throws InvalidCastException, the same exception type the long readers give. I leave it that way: a missing price that quietly becomes zero would understate a return total, and nobody would notice. A column the table lacks still throws ArgumentException from the indexer. Text that is not a number throws FormatException, which is new only in the sense that the long readers reject any text cell earlier, with InvalidCastException.

Two comments stop being true once these readers exist. The header says the DataRow readers unbox as long and lists the delegate shapes without one from DataRow to decimal. The comment on ReadPartyId says its Int64 rules hold for every DataRow reader below it. Both need to be narrowed to the readers that return long. ReadQuantity's comment also gains a pointer to the decimal reader, because someone who hits the exception will look there first. DelegateCache is a partial class, so it still has to be checked that no other part uses the two new names.

A test should build a DataTable with a decimal "TAXABLEPRICE" column and pin 1250.75, then repeat with an Int64 column and pin 1250. It should do the same for "TAXABLEPRICE2", with different values in the two columns of one row so that a mixed-up column name shows. A DBNull cell should be pinned to InvalidCastException, and ReadQuantity on the decimal column should still throw, which guards the promise that the whole-number readers do not change.

@@ -1,11 +1,12 @@
 /*
  * Turns single values from DataRow rows and from PartywiseSaleSummary and PartywisePurchageSummary
  * objects into numbers or yes/no answers, one column or property per method. The DataRow readers
- * unbox a named column as long through Field<long>. The summary readers parse a string property
+ * that return long unbox a named column through Field<long>. The two that return decimal convert
+ * a taxable price column, whatever numeric type it has. The summary readers parse a string property
  * into decimal under the en-IN culture. The predicates compare a string property with one exact
  * text. No method reads or writes any field, so the result depends only on the argument, and the
- * methods can be called in any order. Each method has the shape of a Func<DataRow, long>, a Func
- * of a summary to decimal, or a Func of a summary to bool.
+ * methods can be called in any order. Each method has the shape of a Func<DataRow, long>, a
+ * Func<DataRow, decimal>, a Func of a summary to decimal, or a Func of a summary to bool.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -36,8 +37,9 @@
             /// Field&lt;long&gt; unboxes the stored object directly, so the "COUNT" cell must hold
             /// an Int64. An Int32 or decimal column throws InvalidCastException rather than
             /// widening, and a DBNull cell throws InvalidCastException too. A column name the table
-            /// lacks throws ArgumentException. The same rules hold for every DataRow reader below;
-            /// only the column name changes.
+            /// lacks throws ArgumentException. The same rules hold for every DataRow reader below
+            /// that returns long; only the column name changes. ReadTaxablePrice and
+            /// ReadTaxablePrice2 return decimal and convert the cell instead of unboxing it.
             /// </summary>
             internal long ReadPartyId(DataRow row)
             {
@@ -73,11 +75,22 @@
             /// <summary>
             /// The "TAXABLEPRICE" cell is unboxed as long, not converted. A price stored in a
             /// decimal column, such as 1250.75m, throws InvalidCastException instead of being cut
-            /// down to 1250.
+            /// down to 1250. ReadTaxablePrice reads such a cell.
             /// </summary>
             internal long ReadQuantity(DataRow row)
             {
                 return row.Field<long>("TAXABLEPRICE");
+            }
+            /// <summary>
+            /// Reads "TAXABLEPRICE" as decimal and keeps the fraction, so 1250.75m gives 1250.75.
+            /// The cell is converted, not unboxed: an Int64 or Int32 cell of 1250 gives 1250, and a
+            /// text cell is parsed with en-IN, so "1,250.75" gives 1250.75. A DBNull cell still
+            /// throws InvalidCastException rather than counting as zero, and a missing column
+            /// throws ArgumentException.
+            /// </summary>
+            internal decimal ReadTaxablePrice(DataRow row)
+            {
+                return Convert.ToDecimal(row["TAXABLEPRICE"], new System.Globalization.CultureInfo("en-IN"));
             }
             /// <summary>
             /// Reads "TAXABLEPRICE2", a column distinct from "TAXABLEPRICE"; it follows the same
@@ -86,6 +99,15 @@
             internal long ReadRecordCountD(DataRow row)
             {
                 return row.Field<long>("TAXABLEPRICE2");
+            }
+            /// <summary>
+            /// Reads "TAXABLEPRICE2" as decimal under the same conversion rules as
+            /// ReadTaxablePrice. Use it in place of ReadRecordCountD when the column holds
+            /// fractional prices.
+            /// </summary>
+            internal decimal ReadTaxablePrice2(DataRow row)
+            {
+                return Convert.ToDecimal(row["TAXABLEPRICE2"], new System.Globalization.CultureInfo("en-IN"));
             }
             /// <summary>
             /// Identical to ReadQuantity; both read "TAXABLEPRICE".
